The strike bin counts on this entity carry labels such as "2.9" and "3.1", the same ones the grids use, but code holding a label has no direct way to get the count behind it. Each consumer has to keep its own pairing of labels to Bin properties, and add the five bins up by hand for a total. Let callers list the bin labels in order, read a count by its label, and get the total over all five bins. An unknown label should fail clearly. The table mapping and the entity's existing properties must stay as they are.

The five strike bins are ordinary int properties, Bin0 through Bin3_2, each tied to its column by a Column attribute holding a literal such as "2.9". The summary above them says those column names are also the strike bin labels used by the grids. So the label is meaningful outside the database, yet in this class it exists only as an attribute argument. Code that starts from a label has to read the attribute by reflection or keep a private table pairing "2.9" with Bin2_9.

That pairing is the kind of knowledge that drifts. If two consumers each write it, one can swap "3" and "3.1" and nothing at compile time objects, because every bin is an int. The total has the same weakness: a hand-written sum that forgets one bin still gives a plausible number. The entity already knows which column belongs to which property, so it is the right place to answer both questions.

I want each label written once, so I put the five strings into private constants and use them both in the Column attributes and in the lookup. Attribute arguments accept constants, and the values are identical to the present literals, so the columns are still named "0", "2.9", "3", "3.1" and "3.2". StrikeBinLabels exposes them in that same order, wrapped with Array.AsReadOnly so that a caller cannot cast it back to an array and alter a list shared by the whole process.

The obvious alternative is a handful of computed properties, perhaps marked NotMapped. NotMapped only speaks to the mapper, though. If the entity is serialized somewhere, or bound to a grid that builds columns from properties, a new property would probably turn up there as an extra field. Methods avoid that, so the count and the total become GetStrikeBinCount and GetStrikeBinTotal. For the same reason the label list is a static readonly field and not a static property, since a plain reflection call for public properties returns static ones too. A dictionary property has the same drawback and would also need a rule for staying in step with the setters.

Take an entity with Bin0 = 4, Bin2_9 = 10, Bin3 = 50, Bin3_1 = 30 and Bin3_2 = 6. Under the present lines a caller holding "3.1" has nothing to pass it to and must already know to read Bin3_1. Under the new lines GetStrikeBinCount("3.1") gives 30, and GetStrikeBinTotal() gives 100. Both read the properties at call time, so setting Bin3 to 51 makes the next total 101 without any refresh step.

Labels match exactly. "3" finds Bin3, while "3.0" is not a label and throws ArgumentOutOfRangeException, as does null. I prefer that to returning zero, because zero is a legitimate count and a mistyped label would then look like an empty bin. The total includes the "0" bin. The name of that column doesn't tell me whether a given report wants it left out, so the summary states that it is counted, and a caller who wants otherwise can subtract Bin0.

The total walks StrikeBinLabels and calls the lookup for each entry, instead of repeating the five properties. A label that is in the list but missing from the switch therefore throws as soon as a total is asked for. The reverse slip, a switch arm whose label never reaches the list, would not announce itself, so it deserves a test. This needs two more namespaces, System.Collections.Generic for the list type and System.Linq for Sum, both from the standard library.

A test should give the five bins distinct values and check every label against its property, since equal values would hide a swap. It should also pin the order of StrikeBinLabels, the total, and the exception for "3.0". One more check is worth having: reading the Column attribute of each Bin property and confirming its name is still the expected string, because the mapping now depends on the constants.

@@ -4,14 +4,28 @@
  * because many SQL columns start with a digit or contain a dot, which C# identifiers cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BrateNex.ClassLibrary.ProductionModels.Lamps;
 
 [Table("10.6PowerBITemplate", Schema = "dbo")]
 public class PowerBiTemplate106
 {
+    private const string Bin0Label = "0";
+    private const string Bin2_9Label = "2.9";
+    private const string Bin3Label = "3";
+    private const string Bin3_1Label = "3.1";
+    private const string Bin3_2Label = "3.2";
+
+    /// <summary>
+    /// Strike bin labels in ascending order; each one is also the name of the bin's column.
+    /// </summary>
+    public static readonly IReadOnlyList<string> StrikeBinLabels =
+        Array.AsReadOnly(new[] { Bin0Label, Bin2_9Label, Bin3Label, Bin3_1Label, Bin3_2Label });
+
     /// <summary>
     /// The database assigns Id on insert, so leave it unset when adding rows.
     /// </summary>
@@ -84,19 +98,19 @@
     /// Columns named "0" to "3.2" share the strike bin labels used by the grids; the Bin properties
     /// give them legal C# names.
     /// </summary>
-    [Column("0")]
+    [Column(Bin0Label)]
     public int Bin0 { get; set; }
 
-    [Column("2.9")]
+    [Column(Bin2_9Label)]
     public int Bin2_9 { get; set; }
 
-    [Column("3")]
+    [Column(Bin3Label)]
     public int Bin3 { get; set; }
 
-    [Column("3.1")]
+    [Column(Bin3_1Label)]
     public int Bin3_1 { get; set; }
 
-    [Column("3.2")]
+    [Column(Bin3_2Label)]
     public int Bin3_2 { get; set; }
 
     [Column("PPB")]
@@ -113,4 +127,23 @@
     [Column("BurnInJig")]
     [MaxLength(50)]
     public string BurnInJig { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the count of the strike bin with the given label. Labels match exactly, and one that
+    /// is not in StrikeBinLabels throws, so a typo cannot pass for an empty bin.
+    /// </summary>
+    public int GetStrikeBinCount(string label) => label switch
+    {
+        Bin0Label => Bin0,
+        Bin2_9Label => Bin2_9,
+        Bin3Label => Bin3,
+        Bin3_1Label => Bin3_1,
+        Bin3_2Label => Bin3_2,
+        _ => throw new ArgumentOutOfRangeException(nameof(label), label, "Unknown strike bin label.")
+    };
+
+    /// <summary>
+    /// Adds up all strike bins, including the "0" bin.
+    /// </summary>
+    public int GetStrikeBinTotal() => StrikeBinLabels.Sum(label => GetStrikeBinCount(label));
 }
